The messaging tests are too coarse to say what broke, and several would pass on wrong behaviour. The first wrong unique ID hides every other one. Keys, sequence numbers, fade text, map lookups and session targeting share one test, so one failure masks the rest. The "and" filter check cannot tell a real conjunction from either half alone, and the not-null filter is only checked for rejecting. Nothing checks who still receives messages after one of two listeners leaves. Each behaviour should fail on its own, and these gaps should be closed without losing any existing check.

I start with the unique ID loop. It walks the `expected` dictionary and calls `Assert.Equal` on each pair, and that assertion throws on the first mismatch. If two message kinds build a wrong ID, I learn about one, repair it, run again and only then meet the second. The failure also shows two strings and no type name, so with keys as short as `l1#3` I have to search the table to find the message kind.

The obvious remedy is a parameterised test with one case per message. I decide against it here because the expectations already sit in a dictionary of live message objects, and turning them into theory data means moving every row for little gain. Collecting the mismatches as text and asserting that the collection is empty gives the same information in one run. Each entry names the runtime type, the expected ID and the actual one, so a break in `FadeChangedMessage` reads as such. The comparison stays an exact string comparison, so nothing is loosened.

The second problem is that the same test method carries on after the loop. It checks `getParameter`, then producer and message keys, sequence numbers, formatted fade values, the generic map and the input sink's transport type. Any failure early on stops all of it. None of these later checks needs the table; they only share a method and, in three cases, the variable `pv`. I therefore give each its own `Fact`. The existing method name speaks of merge keys and parameters, so the ID table and the `getParameter` checks stay under it and the name remains true.

The key checks need a message with producer `P` and message ID `M`, so that test builds its own `pv` with the same values. The sequence number check compares a device message with `pv`, and in its own test it needs its own messages. I use three instead of two, alternating the kinds: property value, device, property value. With only two, a separate counter per kind could pass by luck of the starting values. With the third message on the same kind as the first, a shared growing counter is the natural way to satisfy both comparisons.

For the fade text, the present case with a number is 50.0, which gives `50.0%`. A formatter that rounds to a whole number and appends a fixed `.0` gives the same text. I add 12.5 with the expectation `12.5%`, which such a formatter gets wrong. This stays within what the comment there already promises, one decimal and a percent sign, so I am not inventing a new rule.

For the map, the typed lookup is checked for a key that exists with the wrong type. The simplest failure, a key that was never set, is not checked next to it. A `TryGetValue` that throws for an unknown key would contradict its name, so I ask for `missing` and expect false. I leave out reading `a` back as a string, because that depends on the exact signature, which would still have to be checked.

The filter test holds the most interesting weakness. It uses three messages: `dev1` with `Dimmer`, `dev2` with `Pan`, and a message without a device carrying `Tilt`. The conjunction combines a device filter for `dev1` with a regular expression `^Dim`. The first message satisfies both halves and the second satisfies neither. So if `&` simply returned its left operand, the present lines would still see true for `dev1` and false for `dev2`, and the test would pass. The same holds if it returned the right operand, or even if it behaved like an "or".

To separate these, the set needs a message that satisfies only the device half and one that satisfies only the property half. I run every filter against five messages: `dev1/Dimmer`, `dev1/Pan`, `dev2/Dimmer`, `dev2/Pan` and `-/Tilt`, where the dash stands for the missing device. The conjunction must let through `dev1/Dimmer` and nothing else. An operator that returned the left half would yield `dev1/Dimmer` and `dev1/Pan`; the right half would yield `dev1/Dimmer` and `dev2/Dimmer`. Both now fail, and the failure shows the actual list.

The not-null filter has a similar hole. Its only assertion is that `hasDevice` rejects the message without a device, so a filter that rejects everything satisfies it. Under the new expectation it must pass all four messages with a device and drop only `-/Tilt`. The regular expression filter is never checked by itself today, only as part of the conjunction, so it gets its own expected list as well.

Comparing whole lists instead of single booleans is what makes this compact. A small helper builds the five messages, asks the filter about each and returns the labels that pass, in a fixed order. Every old assertion is contained in these lists: for example, the negated `dev1` filter must still pass `dev2/Pan` and `-/Tilt`, and now it must also stop both `dev1` messages. I split single filters from combined ones, and the filter without a parameter moves to the single ones, where it must pass all five. For the combined ones I also add the negated conjunction, since only the negated disjunction is covered now.

I keep building a new device filter as the left operand of `&`, as the present lines do, and create the dimmer filter inside the combined test. Whether the operators leave their operands untouched is something I would have to check in `MessageFilter`, and this test does not need to depend on the answer.

In the producer test, both listeners on `m1` are deregistered back to back, and only then is a message sent. The logged hook calls say that the first departure is not the last, but no delivery proves that `b` is still served. I send between the two: `a` must stay at one message and `b` must reach two. I also send on `m2`, so `c`, which so far only proves silence, shows that it does receive its own ID while `a` and `b` do not. After `b` leaves, `m1` returns false and `m2` still delivers, which pins down that emptying one ID leaves another alone. None of these sends touches the registration hooks, so the expected call log keeps its six entries.

The refusal case moves into a test of its own. There I register `a` for `m1` first, so the producer is already in use when `m3` is refused, much as it is today. Beyond the false return value, I check that `a` has received nothing, that the log holds only the `m1` registration, and that `m1` still delivers. Then I accept again, register for `m3` once more and expect delivery. The base class probably stores a listener only when the hook agrees, and in that case the retry works. I assert only delivery there, not the `first` flag, because how the base class treats an ID after a refusal still has to be checked.

All of this stays inside the tests, so nothing in the messaging layer changes and no caller is affected. What remains to watch is that the new expectations are stricter than the old ones: if one of them fails on the first run, it points at a real question about the filters or the producer base class, and I would look there before adjusting the expectation.

@@ -54,13 +54,26 @@
             };
             // The two ParameterChangedMessages differ only in the property name, and so do their
             // keys.
+            // All mismatches are collected before the check, so one broken kind does not hide
+            // the others.
+            var mismatches = new List<string>();
             foreach (var e in expected)
-                Assert.Equal(e.Value, e.Key.UniqueID);
+            {
+                if (e.Value != e.Key.UniqueID)
+                    mismatches.Add(e.Key.GetType().Name + ": expected " + e.Value + ", got " + e.Key.UniqueID);
+            }
+            Assert.Empty(mismatches);
 
             var pv = new PropertyValueChangeMessage("dev", "Dimmer", 0.5) { ProducerID = "P", MessageID = "M" };
             Assert.Equal("dev", pv.getParameter(PropertyValueChangeMessage.PARA_DEVICE_ID));
             Assert.Equal("Dimmer", pv.getParameter(PropertyValueChangeMessage.PARA_PROPERTY_ID));
             Assert.Null(pv.getParameter("Other"));
+        }
+
+        [Fact]
+        public void MessageKeysPackProducerAndMessageID()
+        {
+            var pv = new PropertyValueChangeMessage("dev", "Dimmer", 0.5) { ProducerID = "P", MessageID = "M" };
             // The message key is the producer ID and the message ID joined by #.
             var key = AbstractMessage.CreateMessageKey(pv);
             Assert.Equal("P#M", key);
@@ -74,14 +87,33 @@
             // unique key.
             Assert.Equal("M", AbstractMessage.GetMessageIDFromKey(unique));
             Assert.Equal("P", AbstractMessage.GetProducerIDFromKey(unique));
-            // Sequence numbers grow in creation order, and d is created after pv.
-            Assert.True(new DeviceChangedMessage("d", Changed.ADDED).MessageSequenceNumber > pv.MessageSequenceNumber);
-
+        }
+
+        [Fact]
+        public void SequenceNumbersGrowInCreationOrder()
+        {
+            // The kinds alternate, so the numbers must grow across kinds and not only within one.
+            var first = new PropertyValueChangeMessage("dev", "Dimmer", 0.5);
+            var second = new DeviceChangedMessage("d", Changed.ADDED);
+            var third = new PropertyValueChangeMessage("dev", "Dimmer", 0.5);
+            Assert.True(second.MessageSequenceNumber > first.MessageSequenceNumber);
+            Assert.True(third.MessageSequenceNumber > second.MessageSequenceNumber);
+        }
+
+        [Fact]
+        public void FadeValueIsFormattedAsPercentOrText()
+        {
             // A numeric fade value is shown with one decimal and a percent sign, while the text
             // constructor shows its text as given.
             Assert.Equal("50.0%", new FadeChangedMessage(50.0, 1000, null, null, "l1", 3).FadeValueFormated);
             Assert.Equal("waiting", new FadeChangedMessage("waiting", "l1", 3).FadeValueFormated);
-
+            // The decimal is the real one, not a fixed .0 behind a whole number.
+            Assert.Equal("12.5%", new FadeChangedMessage(12.5, 1000, null, null, "l1", 3).FadeValueFormated);
+        }
+
+        [Fact]
+        public void MapMessageLooksUpValuesByKeyAndType()
+        {
             var map = new GenericMapMessage();
             map.SetValue("b", 2);
             map.SetValue("a", "x");
@@ -92,7 +124,13 @@
             Assert.Equal(2, b);
             // The lookup is typed: "a" holds a string, so reading it as an int fails.
             Assert.False(map.TryGetValue("a", out b));
-
+            // A key that was never set fails the same way.
+            Assert.False(map.TryGetValue("missing", out b));
+        }
+
+        [Fact]
+        public void InputSinkMessageTargetsOnlyNamedSessions()
+        {
             var sink = new InputSinkChangedMessage("sink", 1.0, "GUI1", "GUI2");
             // Naming sessions restricts transport to those sessions; with none named, the message
             // goes to all.
@@ -104,43 +142,40 @@
         [Fact]
         public void MessageFilterPassesAndStopsTheRightMessages()
         {
-            var dev1 = new PropertyValueChangeMessage("dev1", "Dimmer", 1);
-            var dev2 = new PropertyValueChangeMessage("dev2", "Pan", 1);
-            var noDevice = new PropertyValueChangeMessage(null, "Tilt", 1);
-
             var isDev1 = new MessageFilter(PropertyValueChangeMessage.PARA_DEVICE_ID, EFilterOption.IN, "dev1");
             var isDimmer = new MessageFilter(PropertyValueChangeMessage.PARA_PROPERTY_ID, EFilterOption.REGEX, "^Dim");
             var hasDevice = new MessageFilter(PropertyValueChangeMessage.PARA_DEVICE_ID, EFilterOption.NOT_NULL);
 
-            Assert.True(isDev1.CanPass(dev1));
-            Assert.False(isDev1.CanPass(dev2));
+            Assert.Equal(new[] { "dev1/Dimmer", "dev1/Pan" }, Passing(isDev1));
+            Assert.Equal(new[] { "dev1/Dimmer", "dev2/Dimmer" }, Passing(isDimmer));
+            Assert.Equal(new[] { "dev1/Dimmer", "dev1/Pan", "dev2/Dimmer", "dev2/Pan" }, Passing(hasDevice));
             // A message without a device ID fails an IN filter, and the negated filter lets it
             // through.
-            Assert.False(isDev1.CanPass(noDevice));
-            Assert.True((!isDev1).CanPass(dev2));
-            Assert.True((!isDev1).CanPass(noDevice));
-            Assert.False(hasDevice.CanPass(noDevice));
-
-            // & passes only messages that both filters pass: dev1 is a dimmer, but dev2 is not
-            // dev1.
+            Assert.Equal(new[] { "dev2/Dimmer", "dev2/Pan", "-/Tilt" }, Passing(!isDev1));
+            // A filter with no parameter and the option NONE passes any message.
+            Assert.Equal(new[] { "dev1/Dimmer", "dev1/Pan", "dev2/Dimmer", "dev2/Pan", "-/Tilt" },
+                Passing(new MessageFilter(null, EFilterOption.NONE)));
+        }
+
+        [Fact]
+        public void CombinedFiltersFollowTheirOperators()
+        {
+            var isDimmer = new MessageFilter(PropertyValueChangeMessage.PARA_PROPERTY_ID, EFilterOption.REGEX, "^Dim");
+
+            // & passes only messages that both filters pass: dev1/Pan passes just the left one
+            // and dev2/Dimmer just the right one, so neither may get through.
             var both = new MessageFilter(PropertyValueChangeMessage.PARA_DEVICE_ID, EFilterOption.IN, "dev1") & isDimmer;
-            Assert.True(both.CanPass(dev1));
-            Assert.False(both.CanPass(dev2));
+            Assert.Equal(new[] { "dev1/Dimmer" }, Passing(both));
+            // Negated, it passes everything that misses at least one leg.
+            Assert.Equal(new[] { "dev1/Pan", "dev2/Dimmer", "dev2/Pan", "-/Tilt" }, Passing(MessageFilter.Negate(both)));
 
             var either = new MessageFilter(PropertyValueChangeMessage.PARA_DEVICE_ID, EFilterOption.IN, "dev2")
                          | new MessageFilter(PropertyValueChangeMessage.PARA_PROPERTY_ID, EFilterOption.IN, "Tilt");
-            Assert.False(either.CanPass(dev1));
-            Assert.True(either.CanPass(dev2));
-            Assert.True(either.CanPass(noDevice));
+            Assert.Equal(new[] { "dev2/Dimmer", "dev2/Pan", "-/Tilt" }, Passing(either));
 
             // De Morgan: not (dev2 or Tilt) passes only what neither leg passes.
             var neither = MessageFilter.Negate(either);
-            Assert.True(neither.CanPass(dev1));
-            Assert.False(neither.CanPass(dev2));
-            Assert.False(neither.CanPass(noDevice));
-
-            // A filter with no parameter and the option NONE passes any message.
-            Assert.True(new MessageFilter(null, EFilterOption.NONE).CanPass(dev2));
+            Assert.Equal(new[] { "dev1/Dimmer", "dev1/Pan" }, Passing(neither));
         }
 
         [Fact]
@@ -171,19 +206,76 @@
             // The params array passed to Send arrives as MessageData.
             Assert.Equal(new object[] { 42 }, msg.MessageData);
 
+            // A message on m2 reaches c and neither of the m1 listeners.
+            Assert.True(producer.Send("m2", "other"));
+            Assert.Single(a.Received);
+            Assert.Single(b.Received);
+            Assert.Single(c.Received);
+
             p.deregisterMessageListener(a, "m1");
+            // b is still registered, so m1 goes on being delivered, but no longer to a.
+            Assert.True(producer.Send("m1", "second"));
+            Assert.Single(a.Received);
+            Assert.Equal(2, b.Received.Count);
             p.deregisterMessageListener(b, "m1");
             Assert.False(producer.Send("m1", "again"));
+            Assert.Equal(2, b.Received.Count);
+            // Emptying m1 leaves m2 alone.
+            Assert.True(producer.Send("m2", "other again"));
+            Assert.Equal(2, c.Received.Count);
             // first is true only for an ID's first registration, and last only when its final
             // listener leaves. One deregistration of a is enough despite its two registrations, so
             // b's deregistration is the last.
             Assert.Equal(new[] { "register m1 True", "register m1 False", "register m1 False", "register m2 True", "deregister m1 False", "deregister m1 True" }, producer.Calls);
+        }
+
+        [Fact]
+        public void RefusedRegistrationLeavesTheListenerOut()
+        {
+            var producer = new TestProducer("prod");
+            ISelfHandledMessageProducer p = producer;
+            var a = new Listener();
+            p.registerMessageListener(a, "m1");
 
             producer.Accept = false;
             p.registerMessageListener(a, "m3");
             // With Accept false the hook refuses and logs nothing, so m3 has no listener and Send
             // returns false.
             Assert.False(producer.Send("m3", "refused"));
+            Assert.Empty(a.Received);
+            Assert.Equal(new[] { "register m1 True" }, producer.Calls);
+            // The earlier registration for m1 is not affected by the refusal.
+            Assert.True(producer.Send("m1", "payload"));
+            Assert.Single(a.Received);
+
+            // Once the hook accepts again, the same registration succeeds.
+            producer.Accept = true;
+            p.registerMessageListener(a, "m3");
+            Assert.True(producer.Send("m3", "accepted"));
+            Assert.Equal(2, a.Received.Count);
+        }
+
+        /// <summary>
+        /// Runs the filter against a fixed set of messages and returns those it passes, in order,
+        /// as device/property. The dash stands for a message without a device ID.
+        /// </summary>
+        private static List<string> Passing(MessageFilter filter)
+        {
+            var candidates = new[]
+            {
+                new[] { "dev1", "Dimmer" },
+                new[] { "dev1", "Pan" },
+                new[] { "dev2", "Dimmer" },
+                new[] { "dev2", "Pan" },
+                new[] { null, "Tilt" },
+            };
+            var passed = new List<string>();
+            foreach (var c in candidates)
+            {
+                if (filter.CanPass(new PropertyValueChangeMessage(c[0], c[1], 1)))
+                    passed.Add((c[0] ?? "-") + "/" + c[1]);
+            }
+            return passed;
         }
 
         private class Listener : IMessageListener
